While a log is being written, Select File stays enabled. Picking another file during the write re-enables Save. Clicking Save then starts the busy worker again, which throws. It also replaces the path the running write relies on. Once a save starts, its target should be fixed.

bSave_Click disables Save before calling RunWorkerAsync, and its comment says why: starting the worker while it is busy throws InvalidOperationException. The Select File button is left enabled, though. bSelectFile_Click sets bSave.Enabled to true whenever the dialog returns OK. So the guard can be undone while a write is still running.

Take a user who saves to A.zULF and, during the write, picks B.zULF with Select File. Today gFileName becomes B.zULF and Save lights up again. A second click on Save calls RunWorkerAsync on a busy worker and throws on the UI thread. Even without that click, gFileName has changed underneath a write that was started for A.zULF. Because DoWork reads the shared field, the outcome depends on when the worker got to it.

I want two things. First, Select File is disabled together with Save when a write starts, so neither button can restart or redirect it. Second, the chosen path goes to the worker through RunWorkerAsync's argument, and DoWork reads it from e.Argument instead of gFileName. Disabling the button alone would close the UI path. Handing the value over still matters, because the worker then owns a snapshot that nothing on the UI thread can change. That also matches the existing aim of keeping DoWork away from UI-owned state. I considered re-checking backgroundWorker1.IsBusy inside bSelectFile_Click, but a disabled button shows the user plainly that the choice is locked, and it needs no extra branch.

Nothing needs re-enabling afterwards. RunWorkerCompleted always closes the form, after showing an error if there is one. gFileName is still set by the dialog and still read by bSave_Click, so the field and its role do not change. The DoWork summary comment has to say where the path now comes from. Creating the form works as before. A test should pin down that after Save is clicked, both buttons are disabled, and that the writer receives the path chosen before the click.

@@ -197,13 +197,15 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It uses gFileName rather than reading the text box.
+        /// Runs on the worker thread. It writes to the path handed over by bSave_Click in
+        /// e.Argument rather than reading gFileName or the text box.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            string FileName = (string)e.Argument;
             // A false return is kept here. An exception is not caught and ends up in e.Error in
             // RunWorkerCompleted.
-            gFileWritten = gULFWriter.WriteLogFile(gFileName, MainWindow.gLogStorage);
+            gFileWritten = gULFWriter.WriteLogFile(FileName, MainWindow.gLogStorage);
         }
 
         private void bSelectFile_Click(object sender, EventArgs e)
@@ -231,10 +233,14 @@
 
         private void bSave_Click(object sender, EventArgs e)
         {
-            // Disabled first because calling RunWorkerAsync while the worker is busy throws
-            // InvalidOperationException.
+            // Both buttons are disabled first. Calling RunWorkerAsync while the worker is busy
+            // throws InvalidOperationException, and Select File would otherwise re-enable Save and
+            // replace gFileName while the write is running.
             bSave.Enabled = false;
-            backgroundWorker1.RunWorkerAsync();
+            bSelectFile.Enabled = false;
+            // The path is handed to the worker as it stands now, so later changes to gFileName
+            // cannot reach a running write.
+            backgroundWorker1.RunWorkerAsync(gFileName);
         }
 
         private void llLearnMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
